The shape's handles can only be edited through SetPoint, which takes a handle number counting from 1. Nothing in the class tells a caller which number belongs to a point under the mouse, or where those handles currently sit. The only hit test, IsPoint, wants an index into the cached points array. That array is not rebuilt by SetPoint, so it goes stale during a drag. Callers need a way to find the handle under the cursor, and to get the handle positions for drawing markers. Both must follow the current ring values and must never report points that SetPoint cannot move.

SetPoint takes an index counting from 1 that selects a ring parameter pair. For NSidedShape1 it is 1 or 2, for NSidedShape2 1 to 3, for NSidedShape3 1 to 4. For the star and the cross only index 1 does anything, and it sets fs or fc from the distance to the centre. The polygon returns at once. IsPoint, the only hit test, takes an index into points, which is a different numbering. Points are laid out by repetition, so with k points per repetition, repetition i occupies k·i to k·i + k − 1. Every caller that wants to drag a handle has to rebuild the mapping from an array index to a SetPoint index. To do that it needs to know how many points each type makes per repetition and which of them are editable.

The second problem is staleness. The SetPoint summary states plainly that points is not rebuilt there. So after one drag step the cached coordinates no longer match fs, fc or the f and angle fields. A hit test through IsPoint on the next mouse event checks where the handle was before the move, not where it now is.

I want two public lookups that speak SetPoint's numbering. FindHandle returns the handle under a point, or 0 when there is none. GetHandlePoints returns where a given handle sits in each repetition. A HandleCount property gives the number of valid handles for the current type.

Both lookups compute a fresh array with GetPoints(pcenter, r) instead of reading points. That makes them correct straight after SetPoint and leaves the cached array, and everything that reads it, exactly as it is today. ScalePoints already uses GetPoints the same way without touching the cache, so this fits the class.

I considered making SetPoint rebuild points itself. That would change a behaviour the class documents, and code that relies on the cache staying put until MoveResize or a setter runs would see different results. Reading fresh points inside the new lookups gets the right answer and changes nothing that already exists.

The mapping is simpler than it first looks. For the star, handle 1 controls the inner radius, and the inner point is p[2·i], offset 0 in its repetition. For the cross, handle 1 is p[3·i], also offset 0. For the ring types, handle h is offset h − 1. So for every type, handle h lives at offset h − 1, and an offset k is a handle only when k + 1 ≤ HandleCount. The star tips are offset 1 against a HandleCount of 1, so they are never reported. The same holds for the two outer cross corners at offsets 1 and 2.

HandleCount follows SetPoint's branches exactly. It is 1 for NPointedStar and NPointedCross, 2 for NSidedShape1, 3 for NSidedShape2, 4 for NSidedShape3, and 0 otherwise. That includes NSidedPolygon and any other type that falls into the last branch of GetPoints, since SetPoint never edits those.

A private PointsPerRepetition mirrors the branches of GetPoints: 1, 2 for the star and NSidedShape1, 3 for the cross and NSidedShape2, and 4 for everything else. I note in its comment, and in the GetPoints summary, that the two must stay in step.

The square test inside IsPoint moves into a small static InSquare helper, and IsPoint calls it, so both hit tests share one definition. The test stays strict on all four sides with half-size d. IsPoint's results do not change, including its early false for a null or empty array.

On edge cases: when count is 0 or below, both lookups return early, FindHandle with 0 and GetHandlePoints with an empty array. This matters because GetPoints would try to allocate a negative length when count is negative. With count 0 it would return an empty array anyway, so the guard only makes that explicit. A handle number outside 1 to HandleCount gives GetHandlePoints an empty array instead of throwing, in the same way ScalePoints returns null for a degenerate rect instead of throwing.

The index read in GetHandlePoints is perRepetition·i + handle − 1. The largest value is perRepetition·(count − 1) + HandleCount − 1. HandleCount never exceeds PointsPerRepetition for any type, so the index stays inside the array. When handles overlap, FindHandle scans in point order and returns the first hit, so the lowest array index wins.

Here is a worked example: a star with count 5, centre (100, 100), r 100, fs 0.6 and angle1 0. The first inner point is at angle 3π/2, which is (100, 40). FindHandle(100, 40, 4) returns 1. The first tip is 36 degrees further on, near (158.8, 19.1), and FindHandle there returns 0, because SetPoint cannot move tips. Now call SetPoint(100, 70, 1). fs becomes 30/100 = 0.3, but points still holds (100, 40), so IsPoint(100, 70, 0, 4) stays false. FindHandle(100, 70, 4) returns 1, because the freshly computed inner point is now (100, 70).

For NSidedShape2 with count 5 built at angle 0, GetHandlePoints(2) returns five points, the second point of each repetition. Those are the positions a drag on handle 2 moves together. GetHandlePoints(4) returns an empty array, because HandleCount is 3.

I also update the two SetPoint comments to point to the lookup and to say that an index outside 1 to HandleCount changes nothing, and I extend the header comment. Tests should pin down several things. FindHandle should return 0 for star tips, cross corners and every polygon vertex. It should return 1 for a star inner point after SetPoint has changed fs. GetHandlePoints should have length count for valid handles and length 0 otherwise. IsPoint should keep returning what it returns now.

@@ -4,7 +4,9 @@
  * of points. Each ring point is described by a radius factor times r and an angle in degrees, and
  * GetPoints turns these into coordinates. The cached points array is rebuilt by the constructors,
  * the Count and Angle setters, MoveResize and XML loading, while SetPoint only changes the ring
- * parameters. Equals and SymmetricShapeIO cover the same full set of fields.
+ * parameters. Equals and SymmetricShapeIO cover the same full set of fields. FindHandle and
+ * GetHandlePoints report the editable handles by the same index SetPoint takes, computed from the
+ * current ring parameters rather than the cached points.
  */
 using System;
 using System.Drawing;
@@ -105,6 +107,32 @@
         }
 
         public bool Curve { get => curve; set => curve = value; }
+
+        /// <summary>
+        /// The number of handles SetPoint accepts for the current type, numbered from 1. The
+        /// polygon has none, the star and the cross have one for the inner radius, and the ring
+        /// types have one per point of a repetition. Types that SetPoint does not edit have none.
+        /// </summary>
+        public int HandleCount
+        {
+            get
+            {
+                switch (shapeType)
+                {
+                    case ShapeType.NPointedStar:
+                    case ShapeType.NPointedCross:
+                        return 1;
+                    case ShapeType.NSidedShape1:
+                        return 2;
+                    case ShapeType.NSidedShape2:
+                        return 3;
+                    case ShapeType.NSidedShape3:
+                        return 4;
+                    default:
+                        return 0;
+                }
+            }
+        }
 
         public SymmetricShape Clone()
         {
@@ -423,7 +451,8 @@
         /// Angles are converted from degrees to radians and offset by angle0. Each of the count
         /// repetitions is rotated by stepAngle = 2π / count, so count 5 steps by 72 degrees. Points
         /// are interleaved by repetition: with k points per repetition, repetition i occupies
-        /// indices k·i to k·i + k - 1.
+        /// indices k·i to k·i + k - 1. PointsPerRepetition mirrors this layout, and FindHandle and
+        /// GetHandlePoints rely on it, so a change to the branches here must be reflected there.
         /// </summary>
         public PointF[] GetPoints(PointF pc, float radius)
         {
@@ -566,12 +595,94 @@
             {
                 return false;
             }
-            PointF p = points[index];
-            if (px > p.X - d && px < p.X + d && py > p.Y - d && py < p.Y + d)
-            {
-                return true;
-            }
-            return false;
+            return InSquare(px, py, points[index], d);
+        }
+
+        /// <summary>
+        /// Returns the handle under the given point as the index SetPoint expects, counting from
+        /// 1, or 0 when no handle is hit. The test is the same strict square of half-size d that
+        /// IsPoint uses, but it runs on points computed from the current ring parameters, so it
+        /// stays right after SetPoint even though the cached points array is not rebuilt.
+        /// Points that no handle controls, such as the star tips and the outer corners of the
+        /// cross, are never reported. When handles overlap, the one earliest in the point order
+        /// wins.
+        /// </summary>
+        public int FindHandle(PointF point, int d)
+        {
+            return FindHandle(point.X, point.Y, d);
+        }
+
+        public int FindHandle(float px, float py, int d)
+        {
+            int handles = HandleCount;
+            if (handles == 0 || count <= 0)
+            {
+                return 0;
+            }
+            PointF[] p = GetPoints(pcenter, r);
+            int perRepetition = PointsPerRepetition();
+            for (int i = 0; i < p.Length; i++)
+            {
+                // Handle h sits at offset h - 1 in every repetition: the inner point for the star
+                // and the cross, and the matching ring point for the ring types.
+                int handle = i % perRepetition + 1;
+                if (handle <= handles && InSquare(px, py, p[i], d))
+                {
+                    return handle;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns where the given handle sits in every repetition, one point per repetition in
+        /// the same order as points, computed from the current ring parameters. An index outside
+        /// 1 to HandleCount, or a count of 0 or less, gives an empty array.
+        /// </summary>
+        public PointF[] GetHandlePoints(int handle)
+        {
+            if (handle < 1 || handle > HandleCount || count <= 0)
+            {
+                return new PointF[0];
+            }
+            PointF[] p = GetPoints(pcenter, r);
+            int perRepetition = PointsPerRepetition();
+            PointF[] result = new PointF[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = p[perRepetition * i + handle - 1];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The number of points GetPoints produces for each repetition of the current type: one
+        /// for the polygon, two for the star and NSidedShape1, three for the cross and
+        /// NSidedShape2, and four for every other type. It must follow the branches of GetPoints.
+        /// </summary>
+        private int PointsPerRepetition()
+        {
+            if (shapeType == ShapeType.NSidedPolygon)
+            {
+                return 1;
+            }
+            if (shapeType == ShapeType.NPointedStar || shapeType == ShapeType.NSidedShape1)
+            {
+                return 2;
+            }
+            if (shapeType == ShapeType.NPointedCross || shapeType == ShapeType.NSidedShape2)
+            {
+                return 3;
+            }
+            return 4;
+        }
+
+        /// <summary>
+        /// True when (px, py) lies strictly inside the square of half-size d around p.
+        /// </summary>
+        private static bool InSquare(float px, float py, PointF p, int d)
+        {
+            return px > p.X - d && px < p.X + d && py > p.Y - d && py < p.Y + d;
         }
 
         public void SetPoint(PointF p, int index)
@@ -582,7 +693,8 @@
         /// <summary>
         /// Moves a handle and stores the result as a radius factor and an angle in the frame
         /// GetPoints uses. points is not rebuilt here, so the cached coordinates stay as they were
-        /// until something recomputes them.
+        /// until something recomputes them. FindHandle gives the index to pass here for a point
+        /// under the cursor, and HandleCount gives the number of valid indices.
         /// </summary>
         public void SetPoint(float x, float y, int index)
         {
@@ -599,8 +711,8 @@
             // -360 degrees, the same direction as 0.
             angle = (angle - angle0) * 180 / Math.PI;
 
-            // index picks a ring parameter pair counting from 1; an index outside the listed
-            // values changes nothing.
+            // index picks a ring parameter pair counting from 1; an index outside 1 to
+            // HandleCount changes nothing.
             if (shapeType == ShapeType.NPointedStar && index == 1)
             {
                 fs = r1;
